The retry test does not prove that an ERROR message is never retried. It only checks that its failure count stays 3, and a worker that retried the row and capped the count would pass too. Retried rows' error text and update times also go unchecked.

In the second test, three backdated FAILED emails are processed twice. After each run the test compares only status codes and failure counts, plus one null `ProcessResultMessage` for the 29‑minute row. The claim in the test name, that an ERROR row is never retried, rests on the third row still showing 3 failures after the second run. A worker that picked up ERROR rows again, but recomputed the status or held the count at the maximum, would leave that 3 in place, so the check cannot tell a skipped row from a retried one. Nothing checks that the retried rows got the SMTP error text, or that processing, rather than the backdating, set their `DateTimeOfUpdate`.

The first test already shows the pattern: take a timestamp just before `ProcessMessages` and assert `DateTimeOfUpdate` falls in range. I reuse that pattern. A row the worker touched must have an update time in [l_before, now]. A row it skipped must keep its backdated time. This shows whether the row was processed, which the counts alone do not, and it needs no knowledge of how the worker caps failures.

For the first run, the skipped row was queued at roughly now minus 29 minutes. Its time must stay below l_before minus 28 minutes, which leaves a margin for queuing time. The two 31‑minute rows must carry text starting "ERROR: System.Net.Mail.SmtpException" and a fresh update time. For the second run, every row is backdated to 31 minutes before the second l_before. The ERROR row must therefore stay below l_before minus 30 minutes, and the other two must fall in the new range. The comment over the backdating now says only that the ERROR row keeps 3. I rewrite it to also mention the kept time.

As an example, take the ERROR row in the second run under a worker that retries it and caps the count. Today the test sees 3 failures and passes. With the new check, its `DateTimeOfUpdate` lands after l_before instead of about 31 minutes earlier, so the test fails. For the correct worker, the row keeps now minus 31 minutes, and the retried rows read (2, fresh time) and (3, fresh time). The test passes.

@@ -69,6 +69,7 @@
 			QueueFailedEmail(1, 29);
 			QueueFailedEmail(1, 31);
 			QueueFailedEmail(2, 31);
+			DateTime	l_before = DateTime.Now;
 
 			new Worker().ProcessMessages();
 
@@ -77,21 +78,34 @@
 			Assert.Equal(new short[] { 1, 2, 3 }, l_messages.Select(m => m.NumberOfFailures));
 			// Having no result text shows that the skipped row was never attempted.
 			Assert.Null(l_messages[0].ProcessResultMessage);
+			// The skipped row keeps its backdated time, while the retried rows carry the new
+			// error and a time set by this run.
+			Assert.True(l_messages[0].DateTimeOfUpdate < l_before.AddMinutes(-28));
+			foreach (Message l_message in l_messages.Skip(1))
+			{
+				Assert.StartsWith("ERROR: System.Net.Mail.SmtpException", l_message.ProcessResultMessage);
+				Assert.InRange(l_message.DateTimeOfUpdate, l_before, DateTime.Now);
+			}
 
 			using (MessageDispatcherDALContainer l_container = new MessageDispatcherDALContainer())
 			{
 				// Backdating all three rows past the timeout: the first two are retried, going
-				// from 1 to 2 and from 2 to 3 (now ERROR), while the ERROR row keeps 3, so it is
-				// not retried.
+				// from 1 to 2 and from 2 to 3 (now ERROR), while the ERROR row keeps 3 and its
+				// backdated time, so it is not retried.
 				foreach (Message l_message in l_container.Messages)
 					l_message.DateTimeOfUpdate = DateTime.Now.AddMinutes(-31);
 				l_container.SaveChanges();
 			}
+			l_before = DateTime.Now;
 			new Worker().ProcessMessages();
 
 			l_messages = ReadMessages();
 			Assert.Equal(new[] { "FAILED", "ERROR", "ERROR" }, l_messages.Select(m => m.MessageStatus.Code));
 			Assert.Equal(new short[] { 2, 3, 3 }, l_messages.Select(m => m.NumberOfFailures));
+			// An unchanged count alone cannot tell a skipped row from one retried and capped.
+			Assert.InRange(l_messages[0].DateTimeOfUpdate, l_before, DateTime.Now);
+			Assert.InRange(l_messages[1].DateTimeOfUpdate, l_before, DateTime.Now);
+			Assert.True(l_messages[2].DateTimeOfUpdate < l_before.AddMinutes(-30));
 		}
 
 		/// <summary>
